The search box can search on every text change, or search at once on the first keystroke and then at most once per delay interval while typing goes on. Both run the search on half-typed text, and the throttled way always starts with the first character, usually the broadest and least useful query. Where a search is expensive, that work is wasted and results flicker. Let users of the control opt in to a search that runs once, only after typing has paused for the search delay. It must be off by default, and existing behaviour must not change.

With DelaySearch on, the control throttles. The first change searches at once and starts the timer. Changes made while it runs only raise HasTextChanged, and each tick either searches again or, if nothing changed, stops the timer. With DelaySearch off, every change searches. Neither setting waits for the user to finish, so a caller whose SearchAction is slow pays for queries nobody wanted.

Take a SearchDelay of 1.0 and someone typing "a" at 0 s, "b" at 0.4 s and "c" at 0.9 s. Today "a" is searched at 0 s, "abc" at the 1.0 s tick, and the 2.0 s tick finds no change and stops. A lone "a" is even searched twice, at 0 s and again at 1.0 s, because the flag is set after the leading search. With the new option, the three keystrokes give a single search for "abc" at 1.9 s, and the lone "a" gives a single search at 1.0 s.

I want this as a separate boolean dependency property, SearchAfterPause, beside DelaySearch and registered in the same way, so it can be set from markup like its neighbour. Turning DelaySearch into an enumeration would be tidier on paper, but it is a public bool and anything that binds or assigns it would break. Changing what DelaySearch does when true is also out, because throttling is a sensible choice where results should move along during long typing. A default of false keeps both present modes as they are.

The new property only refines the delayed mode. If DelaySearch is false, every change still searches immediately and SearchAfterPause has no effect, which I state in its summary. Since DelaySearch is registered with a default of true, setting the one new property is normally enough.

In OnTextChanged the pause case gets its own branch ahead of the throttled one. It stops and starts the same timer, which makes the DispatcherTimer count its interval afresh from the latest change. I reuse that timer because the wait is the same SearchDelay and a second timer could overlap the first. The statement that sets HasTextChanged stands after the branches, so it still runs for every change, and that is what later tells the tick there is something to search for.

The tick handler has to change too. As it stands, a tick that finds the flag raised searches and leaves the timer running, so one more idle tick would be needed just to stop it. In pause mode the timer should stop on the tick that searches. I stop it before calling PerformSearch rather than after, so a SearchAction that throws does not leave it ticking. For throttling the two conditions come to what the present if and else do: no change stops the timer, a change searches and keeps it running.

The option may be flipped while the timer runs. Switched on mid-throttle, the next tick searches if there is a pending change and then stops. Switched off mid-wait, the tick still searches the pending text and the timer carries on as a throttle until a quiet interval. No typed text is dropped either way. One consequence to accept is that someone who never pauses for the full delay gets no search until they do, and that emptying the box also waits. That is what the option asks for, and throttling remains for those who want progress.

Several comments describe throttling as the only delayed behaviour, so they need to cover both. A test should pin down that three quick changes give one call to SearchAction with the final text, that the timer is idle after that call, that two changes further apart than the delay give two calls, and that with the option off the first change still searches at once and the first tick searches again.

@@ -1,6 +1,6 @@
 /*
- * Runs a caller-supplied SearchAction as the user types, either on every text change or throttled
- * through a lazily created DispatcherTimer. OnTextChanged is the entry point: it decides whether
+ * Runs a caller-supplied SearchAction as the user types: on every text change, or, through a lazily
+ * created DispatcherTimer, throttled or once typing pauses. OnTextChanged is the entry point: it decides whether
  * to search now, starts the timer, and updates the magnifier, the clear button and HasText. The
  * tick handler and OnTextChanged share the HasTextChanged flag. The parameterless PerformSearch
  * resets that flag after pushing the bound text to its source and invoking the action. Dispose
@@ -21,8 +21,8 @@
         private DispatcherTimer _timer;
     
         /// <summary>
-        /// Set on each text change and cleared by every search; the tick handler uses it to choose
-        /// between searching again and stopping the timer.
+        /// Set on each text change and cleared by every search; the tick handler searches only when
+        /// it is set, and always stops the timer when it is not.
         /// </summary>
         private bool HasTextChanged { get; set; }
     
@@ -157,11 +157,26 @@
 
         /// <summary>
         /// When true, typing searches at once on the first keystroke and then at most once per
-        /// SearchDelay seconds; when false, every text change searches immediately.
+        /// SearchDelay seconds, unless SearchAfterPause is set; when false, every text change
+        /// searches immediately.
         /// </summary>
         public bool DelaySearch {
             get { return (bool)GetValue(DelaySearchProperty); }
             set { SetValue(DelaySearchProperty, value); }
+        }
+
+        public static DependencyProperty SearchAfterPauseProperty
+            = DependencyProperty.Register("SearchAfterPause", typeof(bool), typeof(SearchBox),
+            new UIPropertyMetadata(false)); //bool true/false
+
+        /// <summary>
+        /// When true, a delayed search runs once, after the text has stayed unchanged for
+        /// SearchDelay seconds, instead of on the first keystroke and at intervals while typing.
+        /// It has no effect when DelaySearch is false.
+        /// </summary>
+        public bool SearchAfterPause {
+            get { return (bool)GetValue(SearchAfterPauseProperty); }
+            set { SetValue(SearchAfterPauseProperty, value); }
         }
 
         public static DependencyProperty SearchDelayProperty
@@ -218,7 +233,13 @@
             var textBox = sender as TextBox;
             if (textBox == null)
                 return;
-            if (DelaySearch) {
+            if (DelaySearch && SearchAfterPause) {
+                // Every change restarts the wait, so the tick comes only after a full interval
+                // without typing.
+                Timer.Stop();
+                Timer.Start();
+            }
+            else if (DelaySearch) {
                 // A search runs here only while the timer is idle: search at once for the leading
                 // keystroke and start the timer; while it runs, changes only set HasTextChanged
                 // for the next tick. Example with SearchDelay 1.0: typing "a" at 0 s searches and
@@ -234,8 +255,9 @@
             }
 
             var newText = textBox.Text;
-            // This is set after any search above, so even the keystroke that started the timer
-            // leaves the flag true, and the first tick searches once more.
+            // This is set after any search above. When throttling, even the keystroke that started
+            // the timer leaves the flag true, and the first tick searches once more; with
+            // SearchAfterPause it is what makes the tick after the pause search.
             HasTextChanged = true;
             // The magnifier and the clear button swap places: empty text shows the magnifier, and
             // any text shows the clear button.
@@ -256,20 +278,21 @@
         }
 
         /// <summary>
-        /// Tick handler: it searches once per interval while the text keeps changing and stops the
-        /// timer after the first interval with no change, so the next keystroke again searches
-        /// immediately.
+        /// Tick handler: when throttling, it searches once per interval while the text keeps
+        /// changing and stops the timer after the first interval with no change, so the next
+        /// keystroke again searches immediately. With SearchAfterPause it stops the timer on every
+        /// tick and searches if the text has changed.
         /// </summary>
         private void PerformSearch(object sender, EventArgs eventArgs) {
             var timer = sender as DispatcherTimer;
             if (timer == null)
                 return;
-            if (!HasTextChanged) {
+            // Stop before searching, so a SearchAction that throws does not leave the timer
+            // ticking after a pause.
+            if (!HasTextChanged || SearchAfterPause)
                 timer.Stop();
-            }
-            else {
+            if (HasTextChanged)
                 PerformSearch();
-            }
         }
         #endregion UI Events
     }
